The lookups that turn a vendor name into an Enum证书厂商 value or its number disagree on which names they know. A name one method accepts is silently treated as the default vendor by another, so the same certificate can be handled as two different vendors. Every enum member should be recognised by its own exact name in all three lookups. A channel name ending in a project suffix (_…项目) that has no member of its own should resolve to the vendor before the suffix. Numeric IDs, names already matched, and the default for unknown text must stay as they are.

Three methods here turn text into a vendor, and each keeps its own list of names. Get手机CA证书平台by通道名称 has a switch that assigns enum厂商, Get手机CA证书厂商ID has a near copy of that switch and casts the result to int, and Get手机证书厂商 mixes names with numeric ID strings and returns directly. Nothing ties the lists together, so adding a vendor means remembering every one of them.

The lists have already drifted. The channel lookup has cases for two vendor names and one project-suffixed name that the number lookup lacks, while the number lookup has one name that the channel lookup lacks. Get手机证书厂商 has a case for 山西省CA互认_扫码 but none for the plain 山西省CA互认, which both of the other methods accept.

What makes this worth fixing is how a miss looks. Each method starts from, or ends with, the same default member, so an unlisted name raises nothing and returns a perfectly valid vendor. A caller cannot tell that answer from a genuine match. Several forms store the result of Get手机证书厂商 in Enum手机证书厂商 from the vendor text of a scan or a login, so a miss probably steers everything those forms do afterwards.

Take 山西省CA互认 as an input. Get手机CA证书平台by通道名称 returns the member of that name, and Get手机CA证书厂商ID returns that member's number. Get手机证书厂商 finds no matching case, leaves the switch and returns the default member. With the new lines it still leaves the switch, but the last statement hands the text to the channel lookup, which returns Enum证书厂商.山西省CA互认, so all three agree.

Take 四川CA_遂宁项目 as a second input. The channel lookup maps it to 四川CA today, because two case labels share that branch. The number lookup has only the plain 四川CA label, so it casts the default member instead. Afterwards the number lookup asks the channel lookup, which finds no member with the full name, drops _遂宁项目, finds 四川CA, and the number is that of 四川CA.

The smallest repair would be to copy the missing cases into each switch. That makes the lists equal for now and leaves the cause in place, since the next vendor again needs three matching additions. I would rather have one method own name matching and let the others call it. Get手机CA证书平台by通道名称 is the natural owner, because it already takes a name and returns the enum without any other concern.

Within that method I could keep the switch or move it into a dictionary. Looking at the cases, every label except the 遂宁项目 one is spelled exactly like the member it assigns, so the list only restates the enum. Asking the enum itself removes the restatement and gives a new member its name at once. The price is that renaming a member changes the text the lookup accepts, which is easy to overlook during a refactoring, so the summary comment says so plainly.

The choice of call matters. Enum.TryParse or a bare Enum.Parse would accept a numeric string and turn it into whichever member has that value, and the numbers behind the members need not be the vendor IDs. Enum.IsDefined with a string argument compares against member names only, with case and spaces significant, which is how the switch compares too. Enum.Parse therefore runs only after IsDefined has confirmed the exact name, and an unknown text such as 99 still ends at the default.

The suffix needs a rule, because not every underscore marks a project to be dropped. 山西CA_太原项目 is a member in its own right, and so is 山西省CA互认_扫码, so the full text is always tried first. Only if that fails, and the text ends in 项目 with an underscore after at least one character, does the lookup cut at the last underscore and try what stands before it. The ending is compared ordinally, so the culture of the machine plays no part.

This goes a little further than the single suffixed name handled today, and deliberately so. A text such as 四川CA_成都项目 currently gives the default vendor, although the vendor is spelled out in front of the suffix; it will give 四川CA. If the part before the underscore is not a member either, the second IsDefined check fails and the default stands, as it does now. An unfamiliar ending that is not a project, such as _测试, is not stripped.

Null needs a moment of attention. A C# switch on a null string simply matches no case, so all three methods accept null today and answer with the default. Enum.IsDefined throws on a null value, so the channel lookup returns early for null or empty text. Get手机证书厂商 passes its argument on unchecked, and that early return keeps it from starting to throw.

In Get手机证书厂商 I keep the cases that go with an ID and drop those that list only a name, since the final statement now covers them with the same member. The switch still runs first, so any text with a case there keeps its present answer. A suffixed name is not one of those cases and goes straight to the shared lookup, so if a deployment ever sends one for a vendor whose case has special handling, whether that handling should apply too still has to be checked.

There is a visible effect on the numbers. Get手机CA证书厂商ID will return a different value for the names it misses today, and anything that stores or sends that number will see the right vendor instead of the default. That is the point of the change, but it is worth checking whether some caller has come to rely on the default for one of those names. The enum values themselves stay untouched, and the comment that warns about renumbering still applies.

A test should loop over Enum.GetNames for Enum证书厂商 and assert that the channel lookup returns the member of that name and that the number lookup returns its int value, which also covers members added later. Beside that, I want fixed cases for Get手机证书厂商 with 山西省CA互认, for 四川CA_遂宁项目 through all three methods, for 山西CA_太原项目 keeping its own member, and for null, an empty string, 99 and an unknown suffixed name all giving the default. One numeric ID such as 8 should still give 四川CA, to prove that IDs are matched before names.

@@ -1,7 +1,8 @@
 /*
  * Translates a mobile-certificate vendor between three forms: display names, numeric ID strings
  * and the Enum证书厂商 value, and picks the verification string for each vendor. Get手机证书厂商 and the two
- * name lookups turn incoming text into an enum, and Get手机CA证书平台厂商验证字符串 then uses that enum, plus
+ * name lookups turn incoming text into an enum, with Get手机CA证书平台by通道名称 as the shared name
+ * matching, and Get手机CA证书平台厂商验证字符串 then uses that enum, plus
  * the issuer text for the mutual-recognition cases, to get the verification string and the vendor
  * type ID. Every lookup falls back to 天威CA when nothing matches. The only shared state read is the
  * region code in the regional settings.
@@ -97,77 +98,49 @@
             return str安卓验证字符串;
         }
         /// <summary>
-        /// Maps a channel name to the enum. Any name not listed, including null, keeps the 天威CA
-        /// default.
+        /// Maps a channel name to the enum; the other lookups use it for their names too. A name
+        /// matches the Enum证书厂商 member spelled exactly like it, so a new member is known here at
+        /// once, and renaming a member changes the name that is accepted. Any other text, including
+        /// null, keeps the default.
         /// </summary>
         public static Enum证书厂商 Get手机CA证书平台by通道名称(string str厂商名称)
         {
             Enum证书厂商 enum厂商 = Enum证书厂商.天威CA;
-            switch (str厂商名称)
+            if (string.IsNullOrEmpty(str厂商名称))
+                return enum厂商;
+
+            // For a string, IsDefined compares member names only, so a numeric text such as "5"
+            // is never taken for the member with that value.
+            string str成员名称 = str厂商名称;
+            if (!Enum.IsDefined(typeof(Enum证书厂商), str成员名称))
             {
-                case "天威CA": enum厂商 = Enum证书厂商.天威CA; break;
-                case "河南CA": enum厂商 = Enum证书厂商.河南CA; break;
-                case "CFCA": enum厂商 = Enum证书厂商.CFCA; break;
-                case "云南CA": enum厂商 = Enum证书厂商.云南CA; break;
-                case "北京CA": enum厂商 = Enum证书厂商.北京CA; break;
-                case "山东CA": enum厂商 = Enum证书厂商.山东CA; break;
-                case "山西CA":enum厂商 = Enum证书厂商.山西CA;break;
-                case "山西CA_太原项目": enum厂商 = Enum证书厂商.山西CA_太原项目; break;
-                case "契约锁": enum厂商 = Enum证书厂商.契约锁; break;
-                case "电子营业执照": enum厂商 = Enum证书厂商.电子营业执照; break;
-                case "标信": enum厂商 = Enum证书厂商.标信; break;
-                case "山西省CA互认":enum厂商 = Enum证书厂商.山西省CA互认;break;
-                case "贵州CA": enum厂商 = Enum证书厂商.贵州CA; break;
-                case "内蒙古CA": enum厂商 = Enum证书厂商.内蒙古CA; break;
-                case "粤企签": enum厂商 = Enum证书厂商.粤企签; break;
-                // Both names map to the single 四川CA member, so the project suffix is lost.
-                case "四川CA":
-                case "四川CA_遂宁项目":enum厂商 = Enum证书厂商.四川CA;break;
-                case "中招互联": enum厂商 = Enum证书厂商.中招互联; break;
-                case "山西省CA互认_扫码":enum厂商 = Enum证书厂商.山西省CA互认_扫码;break;
-                case "滨海软盾":enum厂商 = Enum证书厂商.滨海软盾;break;
-                case "移动数字证书互认":enum厂商 = Enum证书厂商.移动数字证书互认;break;
-                case "E线签": enum厂商 = Enum证书厂商.E线签; break;
+                // A project without a member of its own belongs to the vendor named before the
+                // suffix: "四川CA_遂宁项目" gives 四川CA. Projects that do have a member, such as
+                // "山西CA_太原项目", have already matched in full and are not shortened.
+                int n后缀位置 = str成员名称.LastIndexOf('_');
+                if (n后缀位置 > 0 && str成员名称.EndsWith("项目", StringComparison.Ordinal))
+                    str成员名称 = str成员名称.Substring(0, n后缀位置);
             }
+
+            if (Enum.IsDefined(typeof(Enum证书厂商), str成员名称))
+                enum厂商 = (Enum证书厂商)Enum.Parse(typeof(Enum证书厂商), str成员名称);
             return enum厂商;
         }
         /// <summary>
-        /// Uses the same name matching as the method above, plus "Saas天威", and unmatched names also
-        /// give 天威CA.
+        /// Returns the number of the member that the method above finds for the name, so both
+        /// always mean the same vendor.
         /// </summary>
         public static int Get手机CA证书厂商ID(string str厂商名称)
         {
-            Enum证书厂商 enum厂商 = Enum证书厂商.天威CA;
-            switch (str厂商名称)
-            {
-                case "天威CA": enum厂商 = Enum证书厂商.天威CA; break;
-                case "河南CA": enum厂商 = Enum证书厂商.河南CA; break;
-                case "CFCA": enum厂商 = Enum证书厂商.CFCA; break;
-                case "云南CA": enum厂商 = Enum证书厂商.云南CA; break;
-                case "北京CA": enum厂商 = Enum证书厂商.北京CA; break;
-                case "山东CA": enum厂商 = Enum证书厂商.山东CA; break;
-                case "山西CA": enum厂商 = Enum证书厂商.山西CA; break;
-                case "山西CA_太原项目": enum厂商 = Enum证书厂商.山西CA_太原项目; break;
-                case "Saas天威": enum厂商 = Enum证书厂商.Saas天威; break;
-                case "契约锁": enum厂商 = Enum证书厂商.契约锁; break;
-                case "电子营业执照": enum厂商 = Enum证书厂商.电子营业执照; break;
-                case "标信": enum厂商 = Enum证书厂商.标信; break;
-                case "山西省CA互认": enum厂商 = Enum证书厂商.山西省CA互认; break;
-                case "贵州CA": enum厂商 = Enum证书厂商.贵州CA; break;
-                case "内蒙古CA": enum厂商 = Enum证书厂商.内蒙古CA; break;
-                case "四川CA": enum厂商 = Enum证书厂商.四川CA; break;
-                case "山西省CA互认_扫码": enum厂商 = Enum证书厂商.山西省CA互认_扫码; break;
-                case "滨海软盾": enum厂商 = Enum证书厂商.滨海软盾; break;
-                case "移动数字证书互认": enum厂商 = Enum证书厂商.移动数字证书互认; break;
-                case "E线签": enum厂商 = Enum证书厂商.E线签; break;
-            }
+            Enum证书厂商 enum厂商 = Get手机CA证书平台by通道名称(str厂商名称);
             // The returned number is the enum member's underlying value, so reordering or
             // renumbering Enum证书厂商 changes what callers receive.
             return (int)enum厂商;
         }
         /// <summary>
         /// Accepts either the numeric ID string or the display name. For example, "16" and "北京CA"
-        /// reach the same branch.
+        /// reach the same branch. Only vendors with an ID have a case here; every other name is
+        /// left to Get手机CA证书平台by通道名称.
         /// </summary>
         public static Enum证书厂商 Get手机证书厂商(string strAPP厂商ID)
         {
@@ -205,18 +178,12 @@
                 // This literal is one more key for Saas天威, alongside "17" and the name.
                 case "911101088020176135":
                 case "Saas天威": return Enum证书厂商.Saas天威;
-                case "电子营业执照": return Enum证书厂商.电子营业执照;
-                case "标信": return Enum证书厂商.标信;
                 case "15":
                 case "贵州CA": return Enum证书厂商.贵州CA;
                 case "23":
                 case "内蒙古CA": return Enum证书厂商.内蒙古CA;
-                case "粤企签": return Enum证书厂商.粤企签;
                 case "8":
                 case "四川CA": return Enum证书厂商.四川CA;
-                case "中招互联": return Enum证书厂商.中招互联;
-                case "山西省CA互认_扫码": return Enum证书厂商.山西省CA互认_扫码;
-                case "滨海软盾": return Enum证书厂商.滨海软盾;
                 case "移动数字证书互认":
                 case "22":
                     return Enum证书厂商.移动数字证书互认;
@@ -224,9 +191,9 @@
                 case "24":
                     return Enum证书厂商.E线签;
             }
-            // Any unmatched input, including null, lands here and is treated as 天威CA, the same
-            // fallback the other lookups use.
-            return Enum证书厂商.天威CA;
+            // Names without an ID land here and are matched against the enum members. Text that
+            // matches none of them, including null, gets the same default as in the other lookups.
+            return Get手机CA证书平台by通道名称(strAPP厂商ID);
         }
     }
 }
